Closing the metric threshold dialog with Cancel or the window close button silently throws away whatever the user has edited, and a long list of thresholds is tedious to retype. When there are unapplied edits, the user should be asked whether to apply them, discard them or keep editing. Applying must follow the same validation as OK and count as an accepted edit for the caller. Discarding must leave the caller's own thresholds exactly as they were. Closing without edits, and pressing OK, should stay free of questions. Window placement should be remembered only when the dialog really closes.

The dialog has one guarded way out and several unguarded ones. OK validates and then compares the thresholds with the copy taken when they were loaded. Everything else, Cancel and the window close button included, arrives at OnClosing, which saves the window location and lets the close go ahead. Nothing on that path looks at the thresholds, so a stray click on the close button costs the user every edit.

The information needed to do better is already in the class. originalThresholds holds clones of what was loaded, and the OK handler compares it with GetThresholds through MetricThresholdDefinitionComparer. I want that same comparison to decide whether there is anything to ask about, so I move it into HasChanges and let both OK and the closing path use it. If the two had separate ideas of what a change is, the dialog could ask about edits that OK would then treat as no edit at all.

OnClosing is the right place for the question, because every close path passes through it. A click handler for Cancel would miss the title bar button and Alt+F4. The question comes before SaveWindowLocation, so a close that the user calls off neither stores the placement nor reaches base.OnClosing. The comment there now says that saving happens on every path that really closes the window.

OnClosing also runs after OK, so I have to be careful not to ask then. With changed thresholds OK sets DialogResult to true, and ConfirmClose returns at once. With unchanged thresholds OK sets it to false, the same value a cancel button normally gives, but HasChanges is false in that case and no question appears either. That leaves exactly the case I care about: the result is not true and the lists differ.

I offer three answers instead of a plain "discard?" question. Someone who hits the close button by mistake may want to keep working, and someone who thinks closing means finishing wants the edits applied. Yes applies, No discards and Cancel keeps the dialog open. Cancel is also the default button, so pressing Enter without reading does no harm, and dismissing the box with Escape has the same effect.

Applying from the question must not become a way around validation. Yes therefore runs ThresholdsEditor.ValidateThresholds(null), the call that guards OK, and a failure keeps the dialog open just as a failed OK does. On success I set DialogResult to true while the window is already closing. WPF allows this: during closing the setter records the value and does not start a second close. When a close is cancelled, WPF clears the result again, so the next attempt starts fresh.

Take a list with two thresholds where the user adds a third and clicks the close button. Under the present lines the window simply closes, ShowDialog does not return true, and EditThresholds returns false, so the third threshold is lost. Under the new lines the lists differ and the question appears. Yes, with valid input, makes EditThresholds return true with three thresholds. No makes it return false, and Cancel leaves the dialog open with all three in the editor. If the user opens the same list and closes it untouched, the sequences are equal and the window closes without a word, as it does now.

Discarding has a second side. SetThresholds hands the editor the caller's own list, and only the reference copy is cloned. That cloning suggests the editor probably changes the instances it is given, in which case an edit that the user discards would still show up in the caller's objects. A dialog that explicitly offers to discard has to keep that promise, so the editor now gets its own clones as well. CloneThresholds serves both uses and still turns a null list into an empty one.

The two sets of clones must be separate. If the editor and originalThresholds shared instances, an edit in place would change both sides of the comparison and HasChanges would never notice it. Cloning twice is cheap for a list that a person edits by hand. One thing to check is that MetricThresholdDefinitionComparer covers every field the editor can change, because a difference it ignores is neither asked about nor handed back.

The contract of EditThresholds stays compatible. The record map definition control calls it inside an if with its list passed by ref, and that keeps working: true still means that the list has been replaced by the accepted thresholds. What changes is that true can now also follow from choosing to apply while closing, so the summary, the returns text and the comments around ShowDialog need to say so. The present returns text is also too simple, since OK without an edit already yields false.

One assumption deserves a check by hand. HasChanges can now read GetThresholds while the editor holds input that has not been validated, whereas OK reads it only after validation. The getter and the comparer should cope with a half-filled row. Text still being typed in a box that commits when it loses focus may also not be in the list yet when the title bar button is clicked, and such an edit would go unnoticed. I leave that to the editor, because forcing focus changes from the window could trigger its own handlers at an awkward moment.

Tests should pin down the outcomes rather than the wording. An untouched list closes without a question through every path. An edited list with No returns false and leaves the caller's instances equal to clones taken beforehand. An edited list with Yes returns true with the new content, Yes with invalid content keeps the window open, and Cancel keeps it open with the edits intact and stores no placement. A second close attempt after Cancel should ask again, which confirms that the dialog result really is cleared in between.

@@ -17,6 +17,11 @@
     /// </summary>
     internal sealed partial class MetricThresholdDialog : DialogWindowBase
     {
+        private const string UnappliedChangesMessage =
+            "The thresholds have changes that have not been applied.\n\n" +
+            "Do you want to apply them before closing?";
+
+        // Copies of the thresholds as they were loaded, used only to detect changes.
         private List<MetricThresholdDefinition> originalThresholds = [ ];
 
         public MetricThresholdDialog()
@@ -39,7 +44,15 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Saving happens on every close path, including Cancel and the window close button.
+            if (!ConfirmClose())
+            {
+                // The user goes on editing, so the location is not saved yet.
+                e.Cancel = true;
+                return;
+            }
+
+            // Saving happens on every path that really closes the window, including Cancel and the
+            // window close button.
             SaveWindowLocation();
             
             base.OnClosing(e);
@@ -51,8 +64,8 @@
             if (ThresholdsEditor.ValidateThresholds(null))
             {
                 // DialogResult is true only when the thresholds changed, so pressing OK without an
-                // edit acts like Cancel.
-                DialogResult = !originalThresholds.SequenceEqual(GetThresholds(), new MetricThresholdDefinitionComparer());
+                // edit acts like Cancel without an edit: the window closes and nothing is asked.
+                DialogResult = HasChanges();
             }
         }
 
@@ -63,10 +76,20 @@
 
         public void SetThresholds(List<MetricThresholdDefinition>? thresholds)
         {
-            ThresholdsEditor.SetThresholds(thresholds ?? new List<MetricThresholdDefinition>());
-            
-            //deep copy the thresholds
-            originalThresholds = thresholds != null ? thresholds.Select(threshold => threshold.Clone()).ToList() : [ ];
+            // The editor works on its own copies, so discarded edits never reach the caller's
+            // thresholds.
+            ThresholdsEditor.SetThresholds(CloneThresholds(thresholds));
+
+            // These copies must be separate from the editor's, otherwise edits could not be detected.
+            originalThresholds = CloneThresholds(thresholds);
+        }
+
+        /// <summary>
+        /// Makes a deep copy of the thresholds. A missing list gives an empty one.
+        /// </summary>
+        private static List<MetricThresholdDefinition> CloneThresholds(List<MetricThresholdDefinition>? thresholds)
+        {
+            return thresholds != null ? thresholds.Select(threshold => threshold.Clone()).ToList() : [ ];
         }
 
         /// <summary>
@@ -86,11 +109,50 @@
         }
 
         /// <summary>
-        /// Shows a dialog to the user and return true if they press OK.
+        /// Tells whether the thresholds in the editor differ from the ones that were loaded.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return !originalThresholds.SequenceEqual(GetThresholds(), new MetricThresholdDefinitionComparer());
+        }
+
+        /// <summary>
+        /// Asks the user what to do with unapplied changes before the window closes.
+        /// </summary>
+        /// <returns>true if the window may close, false if it has to stay open.</returns>
+        private bool ConfirmClose()
+        {
+            // After OK with changes the thresholds are already validated and accepted.
+            if (DialogResult == true || !HasChanges())
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(this, UnappliedChangesMessage, Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Applying follows the same rule as OK: invalid thresholds keep the dialog open.
+                if (!ThresholdsEditor.ValidateThresholds(null))
+                {
+                    return false;
+                }
+
+                // The window is already closing, so this only records the result.
+                DialogResult = true;
+                return true;
+            }
+
+            return answer == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Shows a dialog to the user and returns true if they change the thresholds and accept them.
         /// </summary>
         /// <param name="metricThresholdList">List of defined thresholds</param>
         /// <param name="parentWindow">Owner of the dialog.</param>
-        /// <returns>true if the user clicked OK.</returns>
+        /// <returns>true if the thresholds changed and the user clicked OK or applied them when closing.</returns>
         public static bool EditThresholds(ref List<MetricThresholdDefinition> metricThresholdList, Window parentWindow)
         {
             var dialog = new MetricThresholdDialog();
@@ -101,11 +163,11 @@
             // caller's list.
             if (dialog.ShowDialog() == true)
             {
-                //user pressed OK
+                //user pressed OK (or applied the changes when closing the window)
                 metricThresholdList = dialog.GetThresholds();
                 return true;
             }
-            //user pressed Cancel (or closed the window without using the buttons)
+            //user changed nothing or discarded the changes
             return false;
         }
     }
